A role's display state has a zoom value, and the code that shows the role scales the model by it, but nothing in the staging XML can set it, so every model appears at its built-in size. Let designers write an optional zoom attribute on a state, on a role for all its states, or on the rolelist for all roles, the nearest one winning. Accept one number for even scaling or three values like position. All zeros means leave the size alone; otherwise an axis that is not positive should fail loading. Files without zoom must behave as today.

ShowStateConfig already has a place for a model's size: its summary says outright that this parser never fills Zoom. A Vector3 field that nobody assigns is Vector3.zero, so every state leaves the parser with a zero zoom. The data class promises a setting that the XML has no way to deliver.

The consuming side is ready for it. The code that puts a role into a state compares kConfig.Zoom with Vector3.zero and, when they differ, assigns it to transform.localScale. So zero already works as the marker for "no size asked for", and any other value takes effect as an absolute local scale. Only the reading step is missing, and this table is where it belongs.

The smallest answer is an optional attribute on the state alone, guarded by HasAttribute as effectname is. I think that falls short because of how the consumer behaves. It only writes the scale when zoom is nonzero, so a role that enters a state with zoom 1.2 and then one without any probably stays at 1.2. A designer who wants one size for a role would have to repeat the number on every state, and forgetting one would make the result depend on which state came before.

So I let the value fall back outward. A state uses its own zoom, else its role's, else the rolelist's, else zero. The parser already walks exactly those three elements in nested loops, so each level only needs one local value handed to the next. I choose replacement over multiplication: the consumer assigns an absolute scale, and a number on a state should mean the same thing whatever stands further out.

I considered keeping the role's zoom as a public field on RoleShowConfig and letting the display code resolve it. That would spread one rule over two files and oblige every consumer to know it. Resolving it while parsing means each ShowStateConfig carries its final value, and the existing comparison with Vector3.zero goes on working with no change on that side.

For the text format, three values go through ValueParser.ConvertStringToVector, the same call that position and rotation use, so designers learn nothing new. Most of the time, though, a model should grow evenly, and writing the same number three times is tedious and invites a slip that distorts the figure. I therefore try the text as a single number first and spread it over the three axes when that succeeds.

That first attempt needs care. If the vector text is separated by commas, which is probable, float.TryParse with its default styles allows thousands separators and can take "1,2,3" for one large number under some cultures. NumberStyles.Float leaves thousands separators out, and the invariant culture fixes the point as the decimal mark, so "1.2" reads the same on every machine and a comma-separated triple falls through to the vector parser. This is why System.Globalization has to be imported.

Take a role element with zoom="1.2" and two states, the second of which has zoom="1.5". Under the present code both attributes are ignored and both states end with Zoom at (0, 0, 0), so the model's scale is not touched. With the new reading, the rolelist has no zoom and yields zero, the role yields (1.2, 1.2, 1.2), the first state inherits that, and the second holds (1.5, 1.5, 1.5), not 1.8.

Zero stays meaningful at every level. If a rolelist says zoom="1.1" and one role says zoom="0", that role's states get Vector3.zero and the consumer leaves their scale alone, while other roles still get 1.1. This gives an opt-out without a special word. On a single state it is weaker, since the model then keeps whatever scale it has at that moment, so the comments describe it as leaving the size alone and not as a reset.

Some values make no sense as a size. With two positive axes and one zero, the vector differs from Vector3.zero, so the consumer would apply it and flatten the model; a negative axis would mirror it. I refuse both with a FormatException that names the element and quotes the text. That fits a parser that already lets Enum.Parse throw on a misspelled occupation: a bad staging file should stop at load, not show up as an odd figure on screen.

The zero check uses the same Vector3 comparison as the consumer, which matters because Unity's operator is approximate. A value so small that the consumer would treat it as unset is treated as unset here too. Text that is neither a number nor a vector, such as "big", goes to ValueParser, and what happens there still has to be checked; I expect it to be handled as a broken position is, and I would rather not give zoom its own rule.

Existing content is the compatibility question. With no zoom attribute anywhere, the rolelist starts from Vector3.zero, role and state inherit it, and each Zoom equals what the untouched field holds today. The one visible difference is for a file that already carries a zoom attribute on one of these elements: it is silently ignored now and will begin to count, or to fail if it holds an unusable size. That is the purpose of the feature, but the staging file is worth a search beforehand.

Several comments must follow the behaviour. The summary on ShowStateConfig has to say what a zero zoom means and where the value comes from, and the remark that effectname is the only optional attribute of a state stops being true. The file header is the natural home for the fallback rule, since it already explains how the XML nests and designers need the order of precedence more than the mechanics.

Tests can feed small XML strings to Init and inspect the resulting maps. They should pin down the zero vector when no zoom is present, inheritance from the role and from the rolelist, a state overriding both without multiplying, and a role opting out with "0". They should also compare "1.2" with its three-part spelling, repeat that under a culture with a decimal comma, and expect a FormatException for "-1" and for a triple with one zero axis. One case through selectrole as well as createrole is enough to show that both scenes honour it.

@@ -6,16 +6,24 @@
  * AnalysisRoleConfig. The XML nests as scene, then rolelist, then one role per occupation, one
  * state per RoleShowState, one Event per time, and Wave or Effect actions inside it. Each action
  * reads its own attributes through the SelectRole event classes' ReadData.
+ *
+ * Model size comes from the optional zoom attribute, which may stand on a rolelist, on a role or
+ * on a state. The nearest one wins: a state without zoom takes its role's value, and a role
+ * without zoom takes the rolelist's. The values replace each other and are never multiplied. With
+ * zoom on none of the three, the model keeps the size it already has.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 #region 选择角色场景，角色动画播放配置表
 namespace AssemblyCSharp
 {
     /// <summary>
-    /// One pose of a role in one display state; this parser never fills Zoom, and EffectName stays
-    /// null when the effectname attribute is absent.
+    /// One pose of a role in one display state; EffectName stays null when the effectname
+    /// attribute is absent. Zoom is the local scale for the state, already resolved from the zoom
+    /// attributes of the state, its role and the rolelist. Vector3.zero there means that no size
+    /// was asked for, and the scale of the model is to be left alone.
     /// </summary>
     public class ShowStateConfig
     {
@@ -121,6 +129,57 @@
         {
             AnalysisRoleConfig(element, m_SelectRoleConfig);
         }
+
+        /// <summary>
+        /// Zoom for one rolelist, role or state element: its own zoom attribute when it has one,
+        /// otherwise inheritedZoom, the value that holds for the element around it.
+        /// </summary>
+        private static Vector3 ReadZoom(XmlElement element, Vector3 inheritedZoom)
+        {
+            if (!element.HasAttribute("zoom"))
+            {
+                return inheritedZoom;
+            }
+
+            string strZoom = element.GetAttribute("zoom");
+            Vector3 zoom = ParseZoom(strZoom);
+            if (!IsUsableZoom(zoom))
+            {
+                throw new System.FormatException("zoom on " + element.Name
+                    + " needs every axis above zero, or all of them zero: " + strZoom);
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// A single number scales all three axes alike; any other text is read as a vector, in the
+        /// same format as position and rotation.
+        /// </summary>
+        private static Vector3 ParseZoom(string strZoom)
+        {
+            float fScale;
+            // NumberStyles.Float leaves out thousands separators, so a vector written with commas
+            // is not mistaken for one large number.
+            if (float.TryParse(strZoom, NumberStyles.Float, CultureInfo.InvariantCulture, out fScale))
+            {
+                return new Vector3(fScale, fScale, fScale);
+            }
+            return ValueParser.ConvertStringToVector(strZoom);
+        }
+
+        /// <summary>
+        /// All zeros is allowed and means "leave the size alone". Otherwise a zero axis would
+        /// flatten the model and a negative one would mirror it, so both are refused.
+        /// </summary>
+        private static bool IsUsableZoom(Vector3 zoom)
+        {
+            if (zoom == Vector3.zero)
+            {
+                return true;
+            }
+            return zoom.x > 0f && zoom.y > 0f && zoom.z > 0f;
+        }
+
         public void AnalysisRoleConfig(XmlElement element,SceneShowConfig sceneShowConfig)
         {
             XmlNodeList nodeList = element.ChildNodes;
@@ -149,6 +208,9 @@
                 }
                 else if("rolelist" == echild.Name)
                 {
+                    // The outermost zoom level; without the attribute it is Vector3.zero, which
+                    // leaves the size of every model alone.
+                    Vector3 listZoom = ReadZoom(echild, Vector3.zero);
                     XmlNodeList roleshowList = echild.ChildNodes;
                     for(int j=0;j<roleshowList.Count;++j)
                     {
@@ -163,6 +225,9 @@
                         // case-sensitive, so a misspelled type throws ArgumentException.
                         PlayerType occupation = (PlayerType)System.Enum.Parse(typeof(PlayerType), strOccupation);
                         roleShowConfig.ResPathName = eRoleShow.Attributes["resource"].Value;
+                        // A role can replace the rolelist's zoom for all of its states; zoom="0"
+                        // takes the role out of the rolelist's scaling.
+                        Vector3 roleZoom = ReadZoom(eRoleShow, listZoom);
                         for(int k=0;k< eRoleShow.ChildNodes.Count;++k)
                         {
                             if (eRoleShow.ChildNodes[k].NodeType != XmlNodeType.Element)
@@ -186,8 +251,11 @@
                             string strWrapMode = eStateXml.Attributes["animmode"].Value;
                             showStateConfig.AnimMode = (WrapMode)System.Enum.Parse(typeof(WrapMode), strWrapMode);
 
-                            // The HasAttribute guard makes effectname the only optional attribute
-                            // of a state.
+                            // zoom and effectname are the only optional attributes of a state. A
+                            // state without zoom takes the role's value, so the states of one role
+                            // share a size unless one of them sets its own.
+                            showStateConfig.Zoom = ReadZoom(eStateXml, roleZoom);
+
                             if (eStateXml.HasAttribute("effectname"))
                             {
                                 showStateConfig.EffectName = eStateXml.Attributes["effectname"].Value;
